The match clock keeps traces of an earlier phase. When the state switches between regular time and overtime, the fill starts from another side but the handle stays where it was until the next time update. Progress above 1 also carries the handle past the full ring. After a reset, the overtime background stays, and the dashes stay red if a countdown ran before.

The handle should always sit at the end of the fill, whichever order state and time updates arrive in. Reset should show the empty regular clock, with its dashes in the normal playtime grey.

The clock has one visual rule that the present code only half keeps: the handle marks the end of the radial fill. Where that end lies depends on two things, the fill amount and the fill origin. UpdatePlaytime and UpdateCountdown compute the handle angle from both, but UpdateState changes the origin and never touches the handle. The header comment admits this by asking that the state be set before the time updates that follow it.

That ordering rule does not really save the display. Even a caller that respects it gets a gap between the state change and the next time update, and during that gap the fill is drawn from the right while the handle still stands where the top origin put it. If no time update follows for a while, which is probably possible in a phase such as PreOvertime, the wrong picture simply stays.

Take regular time that has just reached progress 1. The fill amount is 1 and the handle angle is 0 - 360, so it points to the top. Now UpdateState receives PreOvertime. Today the origin becomes Right and the handle remains at -360, a quarter turn away from the end of the fill. With the handle placed again at that moment, the angle becomes -90 - 360, which is -450 and looks the same as -90: the handle sits at the right, where the full ring begins and ends.

There is a second way for the two to part. The time updates hand the raw progress to the handle, while the fillAmount property of Image clamps what it is given to the range 0 to 1. With a top origin and progress 1.1, the fill is simply full, but the handle turns to -396 and stands 36 degrees past the top, pointing at nothing. If I read the amount back from the fill instead, the angle is -360 and the handle rests at the top. For any progress from 0 to 1 the result is what it is now: 0.25 with a top origin still gives -90, and with a right origin still gives -180.

Reading back from the image also settles how the state change learns the current progress. I could store the last progress in a new field, but then there would be two records of the same quantity, and Reset would have to clear both. The image already holds the amount that is really drawn, and that is exactly what the handle has to follow. So one small method places the handle from fillOrigin and fillAmount, and everything that changes either of them calls it.

Another option is to leave UpdateState alone and have callers send a time update after each state change. LivetickerView exposes the widget through its ClockWidget property, so other code can drive it directly, and every such place would need to know the rule. The widget owns both images and can keep them in step by itself. The public signatures stay as they are, so nothing outside has to change to benefit.

Reset has the same kind of leftover. It restores the fill origin, the fill sprite, the amount and the handle, but not the background. The overtime branch of UpdateState sets the background to _spFillRegular, whereas the regular branch uses _spFillEmpty. Resetting after overtime therefore leaves the regular fill sprite behind an amount of 0, so a clock that should look empty probably looks like a completed ring until some later state change repairs it. Reset should apply the very same look as the regular branch, and sharing one method for that makes it hard for the two to diverge again.

The text has its own residue. UpdateCountdown paints the minutes in ViewGlobals.ColorRed, and Reset writes the dashes without setting any colour, so a reset after a countdown shows red dashes. I set both texts to ViewGlobals.ColorGreySemiLight, the colour UpdatePlaytime uses for the minutes. The alternative is to remember the colours the texts start with and restore those, but that depends on the value having been captured before the first Reset, and a missed capture would give transparent text. The grey is already the widget's normal playtime colour and needs no extra state. The one visible consequence is that dashes after a Reset are grey even if the scene gave the texts another starting colour.

Order inside the shared methods matters a little. The sprites and the origin are set first and the handle is placed afterwards, because the angle reads the origin. Likewise the amount is set before the handle is placed, because the angle reads the clamped amount. Reset applies the regular look and then progress 0, which places the handle twice in the same call; only the final angle is ever drawn, and it is 0, as Reset gives today. The double work is trivial and not worth a special path.

Calling UpdateState repeatedly with the same state is harmless, since placing the handle from unchanged values yields the same angle. A state change before any time update now also positions the handle, using whatever amount the fill image starts with. That is a small new effect, but it is the correct one: the handle goes to the end of the fill that is on screen. The overtime comment about the time updates offsetting by -90 degrees and the header sentence about ordering both become untrue, so they need to say what holds instead.

A test should pin down the state switch first: set a top-origin state, update playtime with 0.25, switch to OvertimeFirstHalf, and expect the handle at -180 without another time update. Switching back to a regular state should return it to -90. Doing the updates in the reverse order should give the same angles, which captures the independence from ordering directly.

Two further checks cover the rest. Progress 1.1 should leave the handle at the same place as progress 1, for playtime and countdown alike. And a Reset after an overtime state and a countdown should leave _spFillEmpty as the background, _spFillRegular as the fill, an amount of 0, the handle at 0 and both dashes in grey. Angles should be compared as rotations rather than raw numbers, since -450 and -90 describe the same position.

@@ -1,9 +1,9 @@
 /*
  * Drives a circular match clock: a radial fill and a rotating handle show progress, and two text
  * fields show minutes and seconds. UpdateState picks the sprites and fill origin for regular or
- * overtime phases. UpdatePlaytime and UpdateCountdown read that origin to offset the handle, so
- * the state should be set before the time updates that follow it. Reset returns the fill, handle
- * and text to their empty look.
+ * overtime phases. The handle always sits at the end of the fill: it is placed again whenever the
+ * fill amount or the fill origin is set, so state and time updates may come in either order.
+ * Reset returns the background, fill, handle and text to the empty look of a regular clock.
  */
 namespace ELVABEX.MVCS.View
 {
@@ -44,10 +44,7 @@
 
 		public void UpdatePlaytime(TimeSpan ts, int injuryTime, float progress)
 		{
-			_imgFill.fillAmount = progress;
-			// Handle angle is the origin offset minus a full turn times progress; with a top
-			// origin and progress 0.25 it is -90 degrees.
-			_imgHandle.transform.rotation = Quaternion.Euler(0f, 0f, ((_imgFill.fillOrigin == (int)Image.Origin360.Right) ? -90 : 0) - progress * 360);
+			SetProgress(progress);
 
 			// Minutes
 			_txtMinutes.color = ViewGlobals.ColorGreySemiLight;
@@ -70,8 +67,7 @@
 
 		public void UpdateCountdown(TimeSpan ts, float progress)
 		{
-			_imgFill.fillAmount = progress;
-			_imgHandle.transform.rotation = Quaternion.Euler(0f, 0f, ((_imgFill.fillOrigin == (int)Image.Origin360.Right) ? -90 : 0) - progress * 360);
+			SetProgress(progress);
 
 			// Minutes
 			_txtMinutes.color = ViewGlobals.ColorRed;
@@ -97,29 +93,58 @@
 			if (state == LivetickerState.PreOvertime || state == LivetickerState.OvertimeFirstHalf
 					|| state == LivetickerState.OvertimeSecondHalf || state == LivetickerState.Penalty)
 			{
-				// Overtime and penalty phases use the right-hand fill origin, which the time
-				// updates offset by -90 degrees.
-				_imgBg.sprite = _spFillRegular;
-				_imgFill.sprite = _spFillExtra;
-				_imgFill.fillOrigin = (int)Image.Origin360.Right;
+				// Overtime and penalty phases fill from the right-hand origin, on top of the
+				// completed regular ring.
+				ShowLook(_spFillRegular, _spFillExtra, Image.Origin360.Right);
 			}
 			else
 			{
-				_imgBg.sprite = _spFillEmpty;
-				_imgFill.sprite = _spFillRegular;
-				_imgFill.fillOrigin = (int)Image.Origin360.Top;
+				ShowRegularLook();
 			}
 		}
 
 		public void Reset()
 		{
+			// A countdown leaves the texts red, so the dashes get the playtime color back
+			_txtMinutes.color = ViewGlobals.ColorGreySemiLight;
+			_txtSeconds.color = ViewGlobals.ColorGreySemiLight;
 			_txtMinutes.text = "--";
 			_txtSeconds.text = "--";
 
-			_imgFill.fillOrigin = (int)Image.Origin360.Top;
-			_imgFill.sprite = _spFillRegular;
-			_imgFill.fillAmount = 0;
-			_imgHandle.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+			ShowRegularLook();
+			SetProgress(0f);
+		}
+
+		// Sets the fill amount and moves the handle along with it.
+		private void SetProgress(float progress)
+		{
+			_imgFill.fillAmount = progress;
+			PlaceHandle();
+		}
+
+		// Look of the regular phases and of the empty clock.
+		private void ShowRegularLook()
+		{
+			ShowLook(_spFillEmpty, _spFillRegular, Image.Origin360.Top);
+		}
+
+		// Sets the sprites and the fill origin. Another origin moves the end of the fill, so the
+		// handle has to follow right away and not only with the next time update.
+		private void ShowLook(Sprite background, Sprite fill, Image.Origin360 origin)
+		{
+			_imgBg.sprite = background;
+			_imgFill.sprite = fill;
+			_imgFill.fillOrigin = (int)origin;
+			PlaceHandle();
+		}
+
+		// Handle angle is the origin offset minus a full turn times the fill amount; with a top
+		// origin and an amount of 0.25 it is -90 degrees. The amount is read back from the image,
+		// which clamps it to 0..1, so the handle never runs past a full ring.
+		private void PlaceHandle()
+		{
+			float offset = (_imgFill.fillOrigin == (int)Image.Origin360.Right) ? -90f : 0f;
+			_imgHandle.transform.rotation = Quaternion.Euler(0f, 0f, offset - _imgFill.fillAmount * 360f);
 		}
 	}
 }
